The scheduler tests can pass without checking what they claim. Each bounded wait simply stops after five seconds and the test carries on. If the dropped task never starts, the Unschedule check compares zero with zero and passes. The suspend test may also suspend a scheduler that has not run anything yet. The counters that the task callbacks update on the scheduler's threads are read with plain reads. A wait that runs out should fail with a clear message. Suspend should be shown to stop runs that were really happening. Every count should be read reliably.

The three scheduler theories share a polling pattern. Each sets a deadline five seconds out, then loops on a condition over a captured counter, sleeping 10 ms per pass. When the loop ends, the test goes on as if the condition had come true. Nothing records whether the loop ended because the event happened or because time ran out, and that gap is where the checks can go hollow.

In the first theory the loop waits for `dropped` to become nonzero, then calls `scheduler.Unschedule(droppedTask)`. After 100 ms it copies `dropped` into `droppedRuns`, and after a further second it asserts `Assert.Equal(droppedRuns, dropped)`. Suppose the dropped task never starts within the five seconds. Then `droppedRuns` is 0, `dropped` is still 0, and the assertion passes. The test named for unscheduling has checked nothing about unscheduling. The `kept` range check would still catch a scheduler that runs nothing at all. It would not catch one that happens not to reach the second task it was given.

The long-run theory has the same flaw in a milder form. The comment before `Thread.Sleep(700)` says the wait lasts well past the end of the 300 ms run. That holds only if the polling loop really saw the run begin. If the loop times out and the task first starts some time during the 700 ms sleep, the window after the run ends is shorter than the test assumes. `Assert.Equal(1, runs)` could then pass without having watched for a second start at all.

The suspend theory schedules its task and calls `scheduler.Suspend()` on the very next line. The recurrence is 200 ms on a 100 ms tick, so the scheduler has most likely never run the task at that point. `before` is then 0, the 700 ms check compares 0 with 0, and the test shows that a scheduler which had not started still has not started. It says little about suspending a scheduler that was busy. The closing loop after `Resume` is followed by `Assert.True(runs > before)`, which does fail on a timeout. Even so, its failure message carries no hint of which wait ran out.

The second weakness is how the counters are read. The callbacks change `kept`, `once`, `dropped`, `runs` and `data` on scheduler threads through `Interlocked.Increment` or a plain store. The test thread reads them with plain field reads, both in the polling conditions and in the assertions. Captured locals live as fields on the closure object, and the .NET memory model does not promise that a plain read in a loop sees another thread's latest write. In practice the `Thread.Sleep` call inside each loop probably stops the JIT from hoisting the read, so this rarely bites today. A test about timing across threads should still not depend on that. The `data` reference set by the `kept` callback and compared with "kept-data" has the same issue.

I want one small polling helper beside `Every`. It takes a `Func<bool>`, polls it every 10 ms for up to five seconds, and returns true as soon as the condition holds or false once the deadline passes. Every wait then becomes `Assert.True(WaitFor(...), message)`, so a timeout fails at the point where it happens, with a message naming the event that never came. The five-second bound and 10 ms step match what the loops use now, so a healthy run waits just as long as before.

For the reads I use `Volatile.Read(ref counter)` at every spot where the test thread looks at a counter, and `Volatile.Read(ref data)` for the task data. Locals cannot be marked `volatile`, and captured locals are no exception. Switching to `Interlocked.CompareExchange(ref x, 0, 0)` would work but reads badly. `Volatile.Read` lives in `System.Threading`, which the file already imports, and it has an `int` overload as well as a generic one for reference types, so `object data` fits as it is. The writers already use `Interlocked.Increment`, so both sides end up properly fenced.

I considered swapping the polling for wait handles signalled from the callbacks. That would mean threading a `ManualResetEvent` through every callback, and it fits poorly with the checks that compare counts over a span. The file already polls with bounded waits and says so in its header comment. Keeping to polling while making the outcome of each wait explicit is the smaller and more consistent fix.

In the suspend theory I also wait for the first run before calling `Suspend`. That turns the test into what its name claims: the scheduler has been running the task, then it is suspended, and the count stops moving. The existing 250 ms settling sleep stays, because a tick already under way may still run the task after `Suspend` returns. `before` is taken after that sleep. Waiting first costs little: with a 200 ms span on a 100 ms tick, the first run should come within a few hundred milliseconds.

Two example runs show the difference. Say the dropped task never starts. Today the loop gives up at five seconds, `droppedRuns` and `dropped` are both 0, and `Assert.Equal(0, 0)` passes. With the change, `WaitFor` returns false after five seconds, and `Assert.True` fails with "the dropped task never ran" before `Unschedule` is called at all. Now take a normal run of the suspend theory. Today `Suspend` lands at about time zero, `before` is 0, and 0 equals 0 after 700 ms. With the change the test first waits until `runs` is at least 1, suspends, lets in-flight work settle, and takes `before` as perhaps 1 or 2. It then requires that number to stay put for 700 ms, which can only pass if `Suspend` truly stopped a working scheduler.

No check is loosened. The `kept` range of 2 to 10, the exactly-once check on the `OccurOnce` task, the "kept-data" comparison, the equal-count check after `Dispose` and `TaskCount` of 0 all remain. Only the way each value is read changes. The long-run theory still expects exactly one run. It now also fails early and plainly if that run never begins, so the 700 ms window reliably starts from a real start.

The count taken after `Dispose` sits outside the `try` block, and it reads `kept` through `Volatile.Read` as well. The same 100 ms pause and equality check follow, so a run that slipped past `Dispose` would still show up. The header comment says the tests poll with bounded waits. I extend it to say that a wait which runs out now fails the test and that the shared counters are read with `Volatile.Read`, so the comment still matches the code.

The weekly-schedule tests are untouched. They run on one thread and have no waits, so none of this applies to them. What the new assertions pin down is this: each awaited event really happened before the test relies on it. Unscheduling is checked against a task that had run. Suspension is checked against a scheduler that was running. Every count the test thread compares is a fresh read of what the scheduler threads wrote.

@@ -4,7 +4,8 @@
  * WeeklyTimeBlock tests check containment, including blocks that wrap past the end of the day or
  * the week, and round-trip a WeeklySchedule through XmlSerializer and its compact binary form. The
  * scheduler tests poll with bounded waits and loose ranges, because tick and recurrence timing is
- * not exact.
+ * not exact. A wait that runs out fails the test, and the counters that the tasks update on the
+ * scheduler's threads are read with Volatile.Read.
  */
 using System;
 using System.IO;
@@ -23,6 +24,22 @@
         static ScheduledTask Every(string name, RecurringRelativeSchedule.RecurrenceType type, EventHandler run)
         {
             return new ScheduledTask(new RecurringRelativeSchedule(TimeSpan.FromMilliseconds(200), type), new Util.Task(name, run, name + "-data"));
+        }
+
+        /// <summary>
+        /// Polls the condition every 10 ms for up to five seconds and reports whether it came true,
+        /// so a wait that runs out fails the test instead of letting later checks pass on stale
+        /// counts.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition)
+        {
+            DateTime end = DateTime.Now.AddSeconds(5);
+            while (!condition())
+            {
+                if (DateTime.Now >= end) return false;
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         [Theory]
@@ -44,29 +61,29 @@
                 scheduler.Schedule(keptTask);
                 scheduler.Schedule(droppedTask);
                 scheduler.Schedule(Every("once", RecurringRelativeSchedule.RecurrenceType.OccurOnce, (s, e) => Interlocked.Increment(ref once)));
-                DateTime end = DateTime.Now.AddSeconds(5);
-                while (dropped == 0 && DateTime.Now < end) Thread.Sleep(10);
+                // Unscheduling is only tested against a task that has really run.
+                Assert.True(WaitFor(() => Volatile.Read(ref dropped) > 0), "the dropped task never ran");
                 scheduler.Unschedule(droppedTask);
                 // Lets any run already under way finish before the counts are taken.
                 Thread.Sleep(100);
-                int droppedRuns = dropped, keptBefore = kept;
+                int droppedRuns = Volatile.Read(ref dropped), keptBefore = Volatile.Read(ref kept);
                 // A 200 ms span on a 20 ms tick: about five runs in a second, not fifty.
                 Thread.Sleep(1000);
 
-                Assert.Equal(droppedRuns, dropped);
-                Assert.InRange(kept - keptBefore, 2, 10);
+                Assert.Equal(droppedRuns, Volatile.Read(ref dropped));
+                Assert.InRange(Volatile.Read(ref kept) - keptBefore, 2, 10);
                 // The OccurOnce task runs exactly once across the whole test.
-                Assert.Equal(1, once);
-                Assert.Equal("kept-data", data);
+                Assert.Equal(1, Volatile.Read(ref once));
+                Assert.Equal("kept-data", Volatile.Read(ref data));
             }
             finally
             {
                 scheduler.Dispose();
             }
             // After Dispose, no further runs occur and no tasks remain.
-            int keptRuns = kept;
+            int keptRuns = Volatile.Read(ref kept);
             Thread.Sleep(100);
-            Assert.Equal(keptRuns, kept);
+            Assert.Equal(keptRuns, Volatile.Read(ref kept));
             Assert.Equal(0, scheduler.TaskCount);
         }
 
@@ -83,12 +100,11 @@
                 // The run sleeps 300 ms, about fifteen ticks, during which the one-off task must
                 // not be started again.
                 scheduler.Schedule(Every("once", RecurringRelativeSchedule.RecurrenceType.OccurOnce, (s, e) => { Interlocked.Increment(ref runs); Thread.Sleep(300); }));
-                DateTime end = DateTime.Now.AddSeconds(5);
-                while (runs == 0 && DateTime.Now < end) Thread.Sleep(10);
+                Assert.True(WaitFor(() => Volatile.Read(ref runs) > 0), "the task never ran");
                 // Waits well past the end of the run, so a second start would have shown up in the
                 // count.
                 Thread.Sleep(700);
-                Assert.Equal(1, runs);
+                Assert.Equal(1, Volatile.Read(ref runs));
             }
             finally
             {
@@ -107,16 +123,17 @@
             try
             {
                 scheduler.Schedule(Every("t", RecurringRelativeSchedule.RecurrenceType.RecurRelativeToStart, (s, e) => Interlocked.Increment(ref runs)));
+                // Suspends a scheduler that is already running the task, so the pause is measured
+                // against runs that were really happening.
+                Assert.True(WaitFor(() => Volatile.Read(ref runs) > 0), "the task never ran before Suspend");
                 scheduler.Suspend();
                 Thread.Sleep(250); // a tick already under way may still run its task
-                int before = runs;
+                int before = Volatile.Read(ref runs);
                 // While suspended, no runs occur for 700 ms, about seven ticks.
                 Thread.Sleep(700);
-                Assert.Equal(before, runs);
+                Assert.Equal(before, Volatile.Read(ref runs));
                 scheduler.Resume();
-                DateTime end = DateTime.Now.AddSeconds(5);
-                while (runs == before && DateTime.Now < end) Thread.Sleep(10);
-                Assert.True(runs > before);
+                Assert.True(WaitFor(() => Volatile.Read(ref runs) > before), "the task never ran after Resume");
             }
             finally
             {
